Every filter section built by DriveFactory comes up the same way: both slots start on their 24 dB/oct type, at frequencies fixed in the class. The 18 and 12 dB/oct types are offered, but code that creates a section cannot ask for one of them as the starting point, nor for a different starting frequency.

Let the creator choose the starting slope and starting frequency of the high-pass and low-pass slots independently. Anything not chosen must start as it does today, and existing callers must compile unchanged. An unknown slope, or a frequency outside the slot's range, should be rejected with an argument exception.

The constructor of DriveFactory creates one ViewCollection per slot and decides the starting state of both slots by itself. The type index it passes is the literal 0, and the comment in the loop confirms that this puts each slot on its 24 dB/oct type. The starting frequency it passes is InitialFrequencies[position], which is a static value. None of the present constructor parameters influences either of them.

That is a gap, because the section already offers more than one slope. The comment in the type list explains that two second-order stages give 24 dB/oct, a first-order and a second-order stage give 18, and two first-order stages give 12. A section that should come up with a gentle 12 dB/oct high-pass can therefore only get there if something selects that type after construction. The same holds for a section that should start at, say, 80 Hz.

Nothing new is needed from ViewCollection for this. It already accepts an initial frequency and an initial type index for each slot, and DriveFactory simply gives it constants. So the work is to let the caller's choice reach those two arguments, and to keep the present constants as the fallback. I infer from the loop comment that the 0 after the null is the type index, and that it is probably an int, since it is described as an index with a default of 0.

For the slope I want a small enum rather than a bare integer parameter. An index of 2 at a call site says nothing, while FilterSlope.Slope12dB can be read without opening this class. I give the members the explicit values 0, 1 and 2, so the conversion to a type index is a plain cast. The cost is that the enum and the type lists must stay in the same order, so I state this both on the enum and in the comment inside the type list, where somebody would insert or reorder a type.

I also consider finding the type by its name, such as "HighPass24dB". That would remove the dependence on order, but it would need a separate string for each slot, and it would rely on TeltanexService exposing its name in a suitable way, which I would have to check first. The index is what ViewCollection takes anyway, so going through names only adds a detour.

For the frequency I use a nullable double, where null means that the caller has no preference. A numeric default in the signature would have to be a compile-time constant, and the present starting values are derived from the range limits at run time, as the comment on InitialFrequencies says. Null lets GetInitialFrequency return InitialFrequencies[position] untouched, so the existing value remains defined in one place only.

Compatibility decides where the new parameters go. I know of a caller in the program that passes five positional arguments, ending with LedColourType.Magenta. The four new parameters come after ledColour and are all optional, so that call still compiles and still binds each argument to the same parameter. It gets Slope24dB for both slots and null for both frequencies, which leads to the type index 0 and the InitialFrequencies values that it gets today.

Here is one example with values. Under the present lines, the high-pass slot always receives type index 0 and the value in InitialFrequencies[0], whatever the caller wants. With highPassSlope set to FilterSlope.Slope12dB and highPassFrequency set to 80.0, the same slot receives type index 2 and 80.0. The low-pass slot, for which nothing is given, still receives type index 0 and InitialFrequencies[1].

Bad input needs a clear answer, because a C# enum parameter accepts any cast integer. A value such as (FilterSlope)3 would otherwise become an index past the last defined slope, and would probably fail somewhere inside ViewCollection with a less helpful message. GetInitialTypeIndex therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, which carries the name of the constructor parameter at fault.

A requested frequency is checked against the slot's own entries in MinimumFrequencies and MaximumFrequencies, which are 20.0 and 20000.0 for both slots. Both limits are allowed, so 20.0 and 20000.0 are accepted, while 19.9 throws. I write the condition as the negation of "inside the range", because every ordering comparison with NaN is false, and the negated form rejects NaN without a separate test. I prefer throwing to clamping, since clamping would quietly start the section at a frequency that nobody asked for.

The built-in frequency must not go through that check. It is derived from a range limit, and from the comment alone I cannot promise that the derived value lies within 20.0 to 20000.0. If it falls slightly outside, a check on it would break every existing caller. So the null branch returns before the range test, and a comment there records the reason.

I resolve both slots before the loop starts. If the checks ran inside the loop, a bad low-pass argument would surface only after the high-pass ViewCollection had already been created with this section as its owner. With the two small arrays filled first, a bad argument throws before either ViewCollection exists. The base constructor has run by then, which cannot be avoided with checks in the constructor body, and I accept that for what is a programming error in the caller.

Three comments would become false or incomplete, so they change too. The header should say that a caller may choose the starting slope and frequency, and the text on InitialFrequencies should say that its values apply only when no frequency is given. The loop comment should stop claiming that the type index is left at 0. One related effect needs checking: resetting a slot probably returns it to its initial values, in which case a section created with 12 dB/oct at 80 Hz resets to those settings. That seems the right meaning of a chosen starting point, and for callers that choose nothing the initial values are the same as before.

A test should first pin the default case: a section built without the new arguments starts both slots on the 24 dB/oct type at the InitialFrequencies values. It should then choose each slope for each slot in turn and confirm that the selected type really has that slope, because this is what catches a type list whose order no longer matches the enum. Setting only one slot should leave the other at its defaults. For frequencies, 20.0 and 20000.0 should be accepted, while 19.9, 20000.1 and NaN should throw with the right parameter name, as should an undefined slope.

@@ -2,6 +2,8 @@
  * Builds a two-part filter section: slot 0 is a high-pass filter and slot 1 is a low-pass filter,
  * each offering 24, 18 and 12 dB/oct types. The constructor creates one ViewCollection per slot
  * from the parallel per-slot arrays, then adds the "FilterIn" and "FilterReset" functions.
+ * The caller may choose the slope and the frequency that each slot starts with. A slot for which
+ * nothing is chosen starts on 24 dB/oct at its value in InitialFrequencies.
  * UncheckXmlFile takes an EQ process from the shared pool and publishes it, and ChangeConnection
  * hands it back. Both lock the same object, so an allocation and a free never interleave.
  */
@@ -27,6 +29,22 @@
         /// least this many entries, because the constructor loop indexes them all by position.
         /// </summary>
         public const int nodePositionAndcurrentKeywords = 2;
+
+        /// <summary>
+        /// The slopes that a slot can start with. Each value is the index of the matching type in
+        /// every list of <see cref="FilterTypes" />, so the enum and the lists must keep the same
+        /// order.
+        /// </summary>
+        public enum FilterSlope
+        {
+            /// <summary>24 dB/oct.</summary>
+            Slope24dB = 0,
+            /// <summary>18 dB/oct.</summary>
+            Slope18dB = 1,
+            /// <summary>12 dB/oct.</summary>
+            Slope12dB = 2
+        }
+
         /// <summary>
         /// These arrays run in parallel by slot, with index 0 for the high-pass slot and index 1
         /// for the low-pass slot.
@@ -40,7 +58,8 @@
                 // coefficient list from the first type, so all types in a list must keep the same
                 // stage count. The slope comes from the stage mix: two second-order stages give 24
                 // dB/oct, one first-order and one second-order give 18, and two first-order stages
-                // give 12.
+                // give 12. The types in both lists must run in the order of FilterSlope, whose
+                // values are used as indexes into them.
                 new TeltanexService("HighPass24dB", new[] { "HP24", "HPF 24dB", "High Pass 24dB/oct" },
                     new List<BiquadMode> { BiquadMode.SecondOrderHpf, BiquadMode.SecondOrderHpf }),
                 new TeltanexService("HighPass18dB", new[] { "HP18", "HPF 18dB", "High Pass 18dB/oct" },
@@ -62,8 +81,9 @@
         private static readonly double[] MinimumFrequencies = { 20.0, 20.0 };
         private static readonly double[] MaximumFrequencies = { 20000.0, 20000.0 };
         /// <summary>
-        /// The high-pass slot starts at a value derived from its minimum frequency, and the
-        /// low-pass slot starts at a value derived from its maximum.
+        /// The starting frequencies for slots where the caller gives none. The high-pass slot then
+        /// starts at a value derived from its minimum frequency, and the low-pass slot starts at a
+        /// value derived from its maximum.
         /// </summary>
         private static readonly double[] InitialFrequencies =
         {
@@ -100,25 +120,56 @@
         /// <param name="ledColour">
         /// The LED colour for the section.
         /// </param>
+        /// <param name="highPassSlope">
+        /// The slope that the high-pass slot starts with.
+        /// </param>
+        /// <param name="lowPassSlope">
+        /// The slope that the low-pass slot starts with.
+        /// </param>
+        /// <param name="highPassFrequency">
+        /// The frequency in Hz that the high-pass slot starts at, or null for the built-in value.
+        /// </param>
+        /// <param name="lowPassFrequency">
+        /// The frequency in Hz that the low-pass slot starts at, or null for the built-in value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A slope is not a defined value, or a frequency lies outside the range of its slot.
+        /// </exception>
         public DriveFactory(AssignerRegularity sortOrder, int timelineIndex, AutoSection autoSection, bool includeInBypassAuto,
-            LedColourType ledColour = LedColourType.White) : base(nodePositionAndcurrentKeywords, sortOrder,
+            LedColourType ledColour = LedColourType.White,
+            FilterSlope highPassSlope = FilterSlope.Slope24dB, FilterSlope lowPassSlope = FilterSlope.Slope24dB,
+            double? highPassFrequency = null, double? lowPassFrequency = null) : base(nodePositionAndcurrentKeywords, sortOrder,
             timelineIndex, autoSection, ledColour, true)
         {
+            // Both slots are resolved before the loop, so a bad argument is reported before any
+            // ViewCollection is created.
+            var startTypes = new[]
+            {
+                GetInitialTypeIndex(highPassSlope, nameof(highPassSlope)),
+                GetInitialTypeIndex(lowPassSlope, nameof(lowPassSlope))
+            };
+            var startFrequencies = new[]
+            {
+                GetInitialFrequency(0, highPassFrequency, nameof(highPassFrequency)),
+                GetInitialFrequency(1, lowPassFrequency, nameof(lowPassFrequency))
+            };
+
             for (var position = 0; position < nodePositionAndcurrentKeywords; ++position)
             {
-                // The initial type index is left at its default of 0, so each slot starts on its
-                // 24 dB/oct type. Q starts at 1/√2 ≈ 0.707. The gain and Q functions are not
+                // The initial type index comes from the chosen slope, so each slot starts on its
+                // 24 dB/oct type unless the caller asks for another one. Q starts at
+                // 1/√2 ≈ 0.707 for every type. The gain and Q functions are not
                 // created, while the frequency, graph and section reset functions are. Because
                 // each list holds three types and no resolvers are given, ViewCollection creates
                 // one selectable function per type.
                 addressEnabledAndcurrentKeywords[position] = new ViewCollection(position, this, sortOrder, timelineIndex,
                     "Filter", SectionNames[position],
-                    InitialFrequencies[position], FilterTypes[position],
+                    startFrequencies[position], FilterTypes[position],
                     MinimumFrequencies[position], MaximumFrequencies[position],
                     FrequencyFactors[position], 1.0 / Math.Sqrt(2.0),
                     false, true, false, true, true, IsHighPass[position],
                     IsLowPass[position],
-                    null, 0, Options.Options.PathEqUsesLowSampleRateBiquadCoeffCalculator);
+                    null, startTypes[position], Options.Options.PathEqUsesLowSampleRateBiquadCoeffCalculator);
             }
 
             OrderDialog("FilterIn", includeInBypassAuto, DiskEventArgs.FunctionAttribute.currentKeywords, null);
@@ -128,6 +179,41 @@
         #endregion
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Gets the index in a slot's type list of the type that has the given slope.
+        /// </summary>
+        private static int GetInitialTypeIndex(FilterSlope slope, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(FilterSlope), slope))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, slope, "The filter slope is not supported.");
+            }
+
+            return (int)slope;
+        }
+
+        /// <summary>
+        /// Gets the frequency that a slot starts at, which is the built-in value if none is given.
+        /// </summary>
+        private static double GetInitialFrequency(int position, double? frequency, string parameterName)
+        {
+            // The built-in value is derived from a range limit and need not lie inside the range,
+            // so it is returned without a check.
+            if (!frequency.HasValue)
+            {
+                return InitialFrequencies[position];
+            }
+
+            // The test is negated so that NaN is rejected too.
+            if (!(frequency.Value >= MinimumFrequencies[position] && frequency.Value <= MaximumFrequencies[position]))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, frequency.Value,
+                    "The starting frequency is outside the range of the filter.");
+            }
+
+            return frequency.Value;
+        }
 
         /// <summary>
         /// Allocates an EQ process from the pool and publishes it.
